Each undo history should hand back only the operations that it drops itself. Today every history in the process collects dropped operations in one shared place, and clearing a history uses that place without any protection. A clear that fails part way, or that runs while another history is adding, can leave its operations to be returned by an unrelated history, or to nobody. Adding to or clearing a history must return exactly what that call released, and null when nothing was. Adding and clearing on the same history should exclude each other; separate histories should not wait for each other.

The operations that fall out of a history are gathered in s_arlOutDoItems, which is a static ArrayList. Every clsUndoRedo in the process therefore writes to and empties the same list. Both m_objClearDoItems and m_objAddCurrentDoItem end by checking whether that list holds anything and, if so, turning the whole of it into the returned array. Neither asks which history the entries came from, so the return value is only right if the list is empty at the start of the call and nobody else touches it before the end.

The adding method tries to secure this by taking a lock on the list for its whole body. The clearing method does not take it. It releases the nodes into the shared list, installs the new default and then reads Count, calls ToArray and calls Clear, all unprotected. A lock that only one of two writers respects gives no exclusion between them, so an add on one history can fall in the middle of a clear on another.

I do not even need threads to see it go wrong. Take history A with default d0 and added operations a1 and a2, and call m_objClearDoItems with null. The release step runs first and puts a1 and a2 into the shared list. Then m_objCurrentDoItem becomes null and setting m_objRedoItem on it throws a NullReferenceException. The code that would empty the list is never reached, so a1 and a2 stay behind.

Now history B, with default e0 and no maximum, adds b1. Nothing leaves B, so the documented result is null. Under the present code the list still holds two entries, and B's caller receives an array of a1 and a2, operations it has never seen. If that caller disposes of or reverses whatever it gets back, it does so to another history's work. With a list that belongs to the call, A's failed clear takes its two entries with it and B's add returns null.

The threaded case ends the same way. If A has just released a1 and a2 during a valid clear and B's add runs before A looks at Count, B returns both and A returns null. There is also a losing variant: if B puts a dropped node in after A's ToArray but before A's Clear, that node is wiped from the list and neither caller sees it. Besides, ArrayList makes no promise about being written from two threads at once, so its internal state is at risk too.

The smallest repair would be to take the existing lock in the clearing method as well. That closes the threaded window, but not the leftover one: the exception still leaves entries in a static list and the next add anywhere still collects them. It also keeps every history waiting on every other for no reason, since their chains have nothing to do with each other. I want the sharing gone, not better guarded.

Turning the static list into an instance field is the next candidate. It stops the leak between histories, yet a clear that throws would still leave entries that a later call on the same history reports as its own. The contents only have meaning between the release and the return of one call, so a local ArrayList in each of the two methods matches their real lifetime. It is created empty, passed to the release helper, and becomes garbage when the call ends, however it ends.

That means m_mthReleaseDoItem has to be told where to put the nodes it cuts off, so it gains a second parameter. It is private, so no outside caller is affected, and its loop keeps cutting links and lowering m_intItemCount as it does now. The two return sections are near copies of each other, and both need the same change, so I fold them into one private helper that takes the call's list and gives back either null or the array with its links cleared through m_mthReleaseOutItem.

The static list also served as the lock object, so removing it raises the question of what to lock. Dropping the lock altogether would be a regression: today two threads adding to the same history are serialized, and somebody may depend on that. I keep the guarantee with a private object held by each instance. Adds to one history still queue behind each other, while adds to different histories run independently.

The clearing method should take the same per-instance lock. It rewrites m_objCurrentDoItem, m_objDefaultDoItem and m_intItemCount, which are exactly the fields an add reads and updates, and a local list does nothing to stop those two from interleaving on one history. The visible consequence is that a clear now waits for an add in progress on the same history, and the reverse. If a clear throws, the lock statement releases the lock on the way out, so the history is not left blocked.

I do not claim more than that. The lock covers adding and clearing, and anything else that moves the current position on the same history from another thread remains a separate matter for the caller. I also leave a null default alone: it still throws the same exception at the same point, after the old chain has been cut, and the operations cut by that failed call are not reported to anyone. That is a mistake by the caller, and the goal here is that it stays confined to that history.

What correct callers receive stays as it is. With a maximum of 2, a default d0 and three adds x1, x2 and x3, the first two return null and the third pushes the count to 3, detaches d0 and returns an array holding only d0. That holds under both versions when nothing else has touched the shared list. Order is preserved as well: the cut redo nodes go in first, from nearest to furthest, and a node dropped by the maximum comes last.

Clearing also keeps its present meaning. It releases the nodes after the oldest one, so for d0, a1 and a2 with a valid new default it returns a1 and a2, and d0 itself is still not part of the result. If the new default happens to be one of the released nodes, its links are cleared again in the returned array, which does no harm because they are already null by then. With nothing after the oldest node the list is empty and the result is null.

The test I want most is the deterministic one: fill history A, clear it with null and catch the NullReferenceException, then add to a fresh history B and expect null. That fails today and passes afterwards without any timing. Next to it I would pin the ordinary results, meaning the dropped oldest node at a maximum of 2, the cut redo branch after stepping back, and the array from a normal clear. A stress test with two histories on two threads, checking that each gets only its own operations, is a useful addition but cannot prove much alone.

@@ -2,8 +2,9 @@
  * Keeps undo/redo history as a doubly linked chain of clsDoItem nodes, joined by m_objUndoItem and
  * m_objRedoItem, with m_objCurrentDoItem marking the position. Undo and redo only move that
  * position. Adding an item cuts off everything after the position, links the new item and, when a
- * maximum is set, drops the oldest node. Cut or dropped nodes are gathered in a static list that
- * all instances share, then handed back to the caller with their links cleared.
+ * maximum is set, drops the oldest node. Cut or dropped nodes are gathered in a list that belongs
+ * to the single call that released them, then handed back to its caller with their links cleared.
+ * Adding and clearing on one instance exclude each other; separate instances share nothing.
  */
 using System.Collections;
 
@@ -46,29 +47,26 @@
 		/// </summary>
 		public clsDoItem[] m_objClearDoItems(clsDoItem p_objDefaultDoing)
 		{
-			// Releasing from the oldest node moves every node after it into the shared list, and
-			// then the new default replaces the chain.
-			m_objCurrentDoItem=m_objDefaultDoItem;
-			m_mthReleaseDoItem(m_objCurrentDoItem);
-
-			m_objCurrentDoItem=p_objDefaultDoing;
-			m_objCurrentDoItem.m_objRedoItem=null;
-			m_objCurrentDoItem.m_objUndoItem=null;
-			
-			m_objDefaultDoItem=p_objDefaultDoing;
-			m_intItemCount=0;
-
-			#region 返回從緩衝池流出來操作
-			if(s_arlOutDoItems.Count>0)
-			{
-				clsDoItem[] objOutDoItemArr=(clsDoItem[])s_arlOutDoItems.ToArray(typeof(clsDoItem));
-				s_arlOutDoItems.Clear();
-				m_mthReleaseOutItem(objOutDoItemArr);
-				return objOutDoItemArr;
-			}
-			#endregion
-			
-			return null;
+			lock(m_objSyncRoot)
+			{
+				// The list lives only as long as this call, so a clear that fails part way leaves
+				// nothing behind for a later call to return.
+				ArrayList arlOutDoItems=new ArrayList();
+
+				// Releasing from the oldest node moves every node after it into the list, and
+				// then the new default replaces the chain.
+				m_objCurrentDoItem=m_objDefaultDoItem;
+				m_mthReleaseDoItem(m_objCurrentDoItem,arlOutDoItems);
+
+				m_objCurrentDoItem=p_objDefaultDoing;
+				m_objCurrentDoItem.m_objRedoItem=null;
+				m_objCurrentDoItem.m_objUndoItem=null;
+
+				m_objDefaultDoItem=p_objDefaultDoing;
+				m_intItemCount=0;
+
+				return m_objTakeOutItems(arlOutDoItems);
+			}
 		}
 		/// <summary>
 		/// 重做，將列表向前操作一次
@@ -128,11 +126,13 @@
 		{
 			if(p_objCurrentDoItem==null)return null;
 
-			lock(s_arlOutDoItems)
-			{
+			lock(m_objSyncRoot)
+			{
+				ArrayList arlOutDoItems=new ArrayList();
+
 				// Adding while not at the newest node throws away the redo branch: each later node
 				// is unlinked, subtracted from the count and queued to be returned.
-				m_mthReleaseDoItem(m_objCurrentDoItem);
+				m_mthReleaseDoItem(m_objCurrentDoItem,arlOutDoItems);
 				
 				p_objCurrentDoItem.m_objUndoItem=m_objCurrentDoItem;
 				m_objCurrentDoItem.m_objRedoItem=p_objCurrentDoItem;
@@ -154,22 +154,26 @@
 					
 					objOutItem.m_objRedoItem=null;
 					objOutItem.m_objUndoItem=null;
-					s_arlOutDoItems.Add(objOutItem);
+					arlOutDoItems.Add(objOutItem);
 				}
 				#endregion
-				#region 返回從緩衝池流出來操作
-				if(s_arlOutDoItems.Count>0)
-				{
-					clsDoItem[] objOutDoItemArr=(clsDoItem[])s_arlOutDoItems.ToArray(typeof(clsDoItem));
-					s_arlOutDoItems.Clear();
-					// The array is a copy, so clearing the shared list does not empty what the
-					// caller receives.
-					m_mthReleaseOutItem(objOutDoItemArr);
-					return objOutDoItemArr;
-				}
-				#endregion
-			}
-			return null;
+
+				return m_objTakeOutItems(arlOutDoItems);
+			}
+		}
+
+		/// <summary>
+		/// 返回從緩衝池流出來操作
+		/// </summary>
+		/// <param name="p_arlOutDoItems">本次調用流出的操作</param>
+		/// <returns>流出的操作列表，如果沒有數據流出則返回NULL</returns>
+		private clsDoItem[] m_objTakeOutItems(ArrayList p_arlOutDoItems)
+		{
+			if(p_arlOutDoItems.Count==0)return null;
+
+			clsDoItem[] objOutDoItemArr=(clsDoItem[])p_arlOutDoItems.ToArray(typeof(clsDoItem));
+			m_mthReleaseOutItem(objOutDoItemArr);
+			return objOutDoItemArr;
 		}
 
 		/// <summary>
@@ -189,7 +193,8 @@
 		/// 釋放操作
 		/// </summary>
 		/// <param name="p_objBaseDoItem">從此節點以後的操作都會被釋放</param>
-		private void m_mthReleaseDoItem(clsDoItem p_objBaseDoItem)
+		/// <param name="p_arlOutDoItems">接收被釋放的操作</param>
+		private void m_mthReleaseDoItem(clsDoItem p_objBaseDoItem,ArrayList p_arlOutDoItems)
 		{
 			if(p_objBaseDoItem==null)return;
 			
@@ -202,14 +207,14 @@
 				objNextItem.m_objUndoItem.m_objRedoItem=null;
 				objNextItem.m_objUndoItem=null;
 				m_intItemCount--;
-				s_arlOutDoItems.Add(objNextItem);
-			}
-		}
-
-		/// <summary>
-		/// 緩衝池
-		/// </summary>
-		private static ArrayList s_arlOutDoItems=new ArrayList();
+				p_arlOutDoItems.Add(objNextItem);
+			}
+		}
+
+		/// <summary>
+		/// 同步鎖，每個實例各自擁有，添加和清空操作時使用
+		/// </summary>
+		private readonly object m_objSyncRoot=new object();
 
 
 		/// <summary>
